Submitting and reading identity information each carry their own copy of the signature check, the caller lookup, the log entry for known errors and the 500 error. The copies have to be kept in step by hand. Both actions also rethrow known errors in a way that resets the stack trace, so whatever handles the exception further up no longer sees where it began.

Rework the controller so each of these steps is defined once for both actions, and let known errors keep their original stack trace. Routes, responses, error codes, log titles and languages must stay as they are.

Both actions in this controller do the same work around one differing call. Each builds a SignUtils over a CustomerIdentityRequest, verifies the signature, and casts HttpContext.Current.User.Identity to the application's identity type. On failure, each logs the message, code and stack trace of the application's own exception type, or turns anything else into a 500 error with the same module and service codes. Only the source of the request, the log titles, the source of the language and the call into the business layer really differ.

The cost of that repetition is drift. The order matters: the identity is read only after VerificationReq returns, and the comment in Post says so, while Get follows the same order with nothing to explain it. Someone who changes the content of the log entry or the codes of the 500 error has to remember the other action. One definition per step removes that burden.

There is also a concrete fault in the known-error handlers. They end in throw yex, which in C# starts the stack trace again at the throwing statement. The local log entry is written before that, so it still holds the full trace, but anything further up that inspects the exception sees a trace that begins in the action. A bare throw keeps the deeper frames, and since I am rewriting these handlers anyway, this is the right moment to use it.

I considered a single generic runner that takes the business call as a delegate and owns the whole try and catch. It would remove more lines, but it suits these two actions badly. Post reads req.Language only inside the last handler, after logging, while Get already has Language as a parameter. A runner would need either a delegate for the language or an early read of req.Language, and the early read would change what happens when the body is missing. It would also need two log titles per action, and the result would be harder to read than what it replaces.

So I keep the try and catch in each action and move only the steps inside them to three private methods. VerifySignedCaller checks the signature and returns the identity. LogKnownError writes the entry for the application's own exception under a title passed in. CreateServiceError builds the 500 error for a given language and returns it, so the throw stays in the action. That keeps the compiler satisfied that every path returns or throws, and the trace of the new exception still starts in the action.

VerifySignedCaller returns the identity object and not the customer id. Both actions go on to use the identity, and I have no need to commit to the type of the id in a new signature. It also keeps the point that the customer comes from the authenticated identity readable in the actions themselves.

One detail needs care in Get. Today it passes the Sign parameter to VerificationReq, while Post passes req.Sign. The shared method reads request.Sign, and Get fills that property from the same parameter when it builds the request, so the value checked should be identical. Post already reads the property after constructing SignUtils, so that order is one the code depends on today.

Take a known error raised deep inside CustomerManager.CreateCustomerIdentity during a submission, with message "m" and code 7. Under the present lines the log gets the title 客户身份信息提交异常, with "m,7," and the trace, and the exception then leaves Post with a trace that starts at the rethrow in Post. Under the new lines the log title and the shape of the entry are the same, and the exception leaves Post with the frames below CreateCustomerIdentity still in it.

Take instead an InvalidOperationException while reading, with Language set to "en". Now and afterwards, the handler logs its message and throws an exception built from 500, the Login module, the CustomerApiService code and "en". For a submission with no body, the last handler still logs first and then fails on req.Language, because the trace line stays ahead of the call to CreateServiceError. I leave that alone, as I do the rsp local at the top of Post, since neither belongs to this work.

The only difference inside the log entries is in the trace text: a signature failure passes through one more frame, VerifySignedCaller. The titles still tell the two actions apart, so I see no loss there. The new methods are private, so Web API does not treat them as actions and the routes are unaffected. The header comment should say that a known error keeps its trace and that the steps are shared.

Tests should pin down both actions separately. A rejected signature must never reach the business call. A known error must come out as the same instance, with its code unchanged and the frame that raised it still in StackTrace; that last assertion fails on the present handlers. Any other exception must come out as the 500 error in the request's language. HttpContext.Current has to be set up for the cases that pass the signature check, and the business layer probably needs some arrangement of its own, which still has to be checked.

@@ -2,8 +2,10 @@
  * Submits and reads the signed-in customer's identity information. Both actions check the request
  * signature, then take the customer id from identity.Customer.CustomerId. Submitting goes to
  * CustomerManager.CreateCustomerIdentity and reading to CrmManager.GetCustomerIdentityInfo. Errors
- * are logged; a MellatecException is rethrown, and anything else becomes a 500 error in the
- * request's language.
+ * are logged; a MellatecException is rethrown with its stack trace kept, and anything else becomes
+ * a 500 error in the request's language. The signature check with the caller lookup, the log entry
+ * for a MellatecException and the 500 error are each defined once, in the private methods at the
+ * end of the class.
  */
 using System;
 using System.Net.Http;
@@ -31,11 +33,9 @@
             CustomerResponse rsp = new CustomerResponse();
             try
             {
-                SignUtils<CustomerIdentityRequest> util = new SignUtils<CustomerIdentityRequest>(req);
                 // The signature is checked before the identity is read, so an unsigned or altered
                 // body never reaches CustomerManager.
-                util.VerificationReq(req.Sign);
-                MellatecIdentity identity = (MellatecIdentity)HttpContext.Current.User.Identity;
+                MellatecIdentity identity = VerifySignedCaller(req);
                 CustomerManager bll = new CustomerManager();
                 // The customer id comes from the authenticated identity, never from the body, so
                 // the data is always stored against the caller.
@@ -44,15 +44,15 @@
             }
             catch (MellatecException yex)
             {
-                // The error message, code and stack trace are logged before the same exception is
-                // rethrown.
-                ServerTrace.Instance.Info("客户身份信息提交异常,", yex.ErrorMsg + "," + yex.ErrorCode + "," + yex.StackTrace);
-                throw yex;
+                // The error is logged before the same exception is rethrown; the bare throw keeps
+                // the stack trace of the place that raised it.
+                LogKnownError("客户身份信息提交异常,", yex);
+                throw;
             }
             catch (Exception ex)
             {
                 ServerTrace.Instance.Info("客户身份信息提交异常  |" + ex.Message, ex);
-                throw new MellatecException(500, (int)Modules.Service.Login, (int)ServiceTypeCode.CustomerApiService, req.Language);
+                throw CreateServiceError(req.Language);
             }
         }
 
@@ -72,11 +72,9 @@
                     Sign = Sign,
                     Language = Language
                 };
-                SignUtils<CustomerIdentityRequest> util = new SignUtils<CustomerIdentityRequest>(request);
-                util.VerificationReq(Sign);
+                MellatecIdentity identity = VerifySignedCaller(request);
                 #endregion
 
-                MellatecIdentity identity = (MellatecIdentity)HttpContext.Current.User.Identity;
                 var customerId = identity.Customer.CustomerId;
 
               // CrmManager's result is returned as is, with Language passed along for
@@ -85,16 +83,45 @@
             }
             catch (MellatecException yex)
             {
-                ServerTrace.Instance.Info("ApiName=CustomerIdentity,获取用户信息自定义异常,", yex.ErrorMsg + "," + yex.ErrorCode + "," + yex.StackTrace);
-                throw yex;
+                LogKnownError("ApiName=CustomerIdentity,获取用户信息自定义异常,", yex);
+                throw;
             }
             catch (Exception ex)
             {
                 // Any other failure is logged with its message and replaced by a 500 error in the
                 // query's Language.
                 ServerTrace.Instance.Info("ApiName=CustomerIdentity,获取用户信息系统异常，" + ex.Message, ex);
-                throw new MellatecException(500, (int)Modules.Service.Login, (int)ServiceTypeCode.CustomerApiService, Language);
+                throw CreateServiceError(Language);
             }
+        }
+
+        /// <summary>
+        /// Checks the signature of an identity request and returns the signed-in caller. The
+        /// identity is read only after the check has passed.
+        /// </summary>
+        private static MellatecIdentity VerifySignedCaller(CustomerIdentityRequest request)
+        {
+            SignUtils<CustomerIdentityRequest> util = new SignUtils<CustomerIdentityRequest>(request);
+            util.VerificationReq(request.Sign);
+            return (MellatecIdentity)HttpContext.Current.User.Identity;
+        }
+
+        /// <summary>
+        /// Logs the message, code and stack trace of a MellatecException under the given title.
+        /// Rethrowing is left to the caller.
+        /// </summary>
+        private static void LogKnownError(string title, MellatecException yex)
+        {
+            ServerTrace.Instance.Info(title, yex.ErrorMsg + "," + yex.ErrorCode + "," + yex.StackTrace);
+        }
+
+        /// <summary>
+        /// Builds the 500 error that replaces any unexpected failure, in the given language.
+        /// Throwing it is left to the caller.
+        /// </summary>
+        private static MellatecException CreateServiceError(string language)
+        {
+            return new MellatecException(500, (int)Modules.Service.Login, (int)ServiceTypeCode.CustomerApiService, language);
         }
 
 
